The form tests cover a successful start and a feed server that cannot be reached at all. They leave out three behaviours a tray user depends on. The window is only checked for the first news item, so paging through items could leave a stale RSS.html on screen and no test would notice. Nothing shows that a failed start can be recovered by a refresh from the menu. And nothing covers a connection that is accepted and then dropped mid-read. Add cases that pin these down, and share the RSS.html reading between tests.

The fixture drives RSSInfo through its own handlers. It shows the form, waits in ДождатьсяЧтения for the read flag to clear and for the tray text to reach either "Eltera News .NET" or "Ошибка получения списка публикаций!". Then it clicks and checks fields through reflection. ПоказНовости is the only test that looks at the page the window displays. It deletes RSS.html, clicks the icon, checks that the file starts with the "saved from url" comment, then decodes entities and looks for the first item's link, date and description.

The paging tests, ВпередИНазадПоКругуИзДесяти and КороткаяЛентаНачинаетсяСначала, only compare the Заголовок label. The label and the page are two separate outputs of a page turn. A forward click that updates the label but leaves RSS.html holding item 1 would pass every current check, even though the user would read the wrong article under the right headline. That is the first gap: after КнопкаВперед or КнопкаНазад, the page should follow the title.

The second gap is recovery. ОшибкаПолученияЛенты points the default proxy at a dead port and checks the error texts and a null ДокументXML. It stops at an icon click that puts the error text back and leaves the window hidden. Nothing shows that the "Обновить" item (index 1) works from the error state. That is the only way a user who started the program offline gets news without restarting it. ОбновлениеИзМенюИПоТаймеру covers refresh, but only from an already successful state.

The third gap is a read that starts and then fails. The dead-port case fails at connect time. Выход already builds a TcpListener that accepts the request and closes it without a reply, but only to check that exiting mid-read is safe. It asserts nothing about what the form does while the request hangs or after it fails. ПокаИдетПолучениеСписка fakes the busy state by setting ИдетЗаполнение by hand, so the real busy state during a live request is never observed.

For the page checks I want one place that knows where RSS.html lives and how to decode it. Today ПоказНовости builds the path inline and decodes inline. A second test doing the same would copy both lines. I will add a static ПутьHTML property and a СтраницаHTML method that returns the decoded file. The entity comment moves with the decoding. ПоказНовости switches to them with the same checks: it still deletes the file first and still asserts the raw prefix with File.ReadAllText, because the prefix check must see the undecoded text. I name the property ПутьHTML rather than ФайлHTML so it does not clash with the old local name.

The new paging test opens the window and deletes RSS.html after the first click. It then presses КнопкаВперед. If the button does not rewrite the file, File.ReadAllText throws and the test fails, which is the point. The expected values come from facts the suite already relies on. СписокПубликаций shows item 2 is "Обзор редакторов кода". ВпередИНазадПоКругуИзДесяти shows item 10 is "Тестирование интерфейсов". ПоказНовости shows a title appears in the page as <b>title</b> inside the link.

So after one forward click the label reads "Обзор редакторов кода (2 из 10)". The page must contain "<b>Обзор редакторов кода</b></a>" and must no longer contain "<b>Вышла новая версия библиотеки</b>". Today nothing checks the second half. After one back click both return to item 1, and after another back click both wrap to item 10. I avoid item 9 on purpose. Its label is cut to 64 characters, but I do not know whether the page keeps the full title. Asserting either would be a guess.

For recovery I reuse the dead proxy "http://127.0.0.1:1" and start the form, expecting the error tray text as before. Then I restore the system proxy, the same one TearDown installs and every passing test reads through, and click Пункт(1). ДождатьсяЧтения follows, just as ОбновлениеИзМенюИПоТаймеру does after the same click. That test's AreNotSame check already relies on the refresh being visible to this wait. The expectations are the tray text "Eltera News .NET", twelve item elements in ДокументXML as in Старт, and a click on the icon that opens the window at "Вышла новая версия библиотеки (1 из 10)". Under the current code path the startup error leaves ДокументXML null. Recovery must replace it with a real document.

For the dropped connection I follow Выход's listener pattern, but this time the form stays alive and the results are asserted. After Show, I wait up to 5000 ms for the tray text "Получение списка публикаций..." and assert that it arrives, which Выход does not. At that point the request is parked in the listener's backlog. ИдетЗаполнение should be true; that is probably set before the request goes out, and the test pins it. A menu refresh must answer with "Подождите, уже выполняется получение списка публикаций...". An icon click must answer with "Подождите, идет получение списка публикаций...", and the window must stay hidden. These are the same messages ПокаИдетПолучениеСписка expects, but here the busy state is genuine rather than forced through ЗадатьПоле.

Then AcceptSocket takes the pending connection and closes it, and the listener stops in a finally block. An assertion failing earlier still frees the port that way. ДождатьсяЧтения then has 15 seconds to see the read end. The expected end state is the same as the dead-port case: "Ошибка получения списка публикаций!" in the tray, "Не удалось получить список публикаций" in the balloon, and ДокументXML still null. The balloon check matters. It was just set to the waiting text by my clicks, so it shows that the failure path overwrites it rather than leaving a stale "please wait" message.

One edge worth noting is the early-return risk in ДождатьсяЧтения. Its condition is already true in the error state before a refresh starts. If the menu click only started a thread without setting the flag or text synchronously, the wait could return at once. The existing refresh test would already misbehave in that case, since "Eltera News .NET" also satisfies the condition. So the recovery test relies on the same behaviour and gets the same protection, with no need for a different wait.

Another edge is order independence. Both new failure tests change WebRequest.DefaultWebProxy, and TearDown already resets it to GetSystemWebProxy. The listener test creates its own Форма the way ПокаИдетПолучениеСписка does, so TearDown disposes it. Neither test touches the autorun value, so SetUp's cleanup is enough. The paging test deletes RSS.html, but ПоказНовости deletes it again before its own checks, so neither depends on the other running first.

No existing assertion is removed or loosened. ПоказНовости keeps its prefix, link, date and paragraph checks, now reading through the shared helper. The new cases only add expectations about page content, recovery and the live busy state. They add no imports: File, Path, WebUtility, TcpListener, IPEndPoint and WebProxy are all already in use here, and StringAssert.DoesNotContain is part of NUnit's StringAssert next to the Contains and StartsWith calls the file already makes.

@@ -122,6 +122,15 @@
                 ((Button)Поле(Имя)).PerformClick();
         }
 
+        // путь к странице новости, которую окно показывает в браузере
+        private static string ПутьHTML { get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "RSS.html"); } }
+
+        private static string СтраницаHTML()
+        {
+            // Entities are decoded so the checks can compare plain markup and Cyrillic text.
+            return WebUtility.HtmlDecode(File.ReadAllText(ПутьHTML));
+        }
+
         [Test]
         public void Старт()
         {
@@ -160,13 +169,34 @@
         }
 
         [Test]
+        public void ОбновлениеПослеОшибки()
+        {
+            // первое чтение не удается, сервер ленты недоступен
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+            Запустить();
+            Assert.AreEqual("Ошибка получения списка публикаций!", Значок.Text);
+            Assert.IsNull(Поле("ДокументXML"));
+
+            // The feed server is reachable again, and the menu refresh must recover without a
+            // restart of the program.
+            WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+            Пункт(1).PerformClick();
+            ДождатьсяЧтения();
+            Assert.AreEqual("Eltera News .NET", Значок.Text);
+            Assert.AreEqual(12, ((XmlDocument)Поле("ДокументXML")).GetElementsByTagName("item").Count);
+
+            ЩелчокПоЗначку();
+            Assert.IsTrue(Форма.Visible);
+            Assert.AreEqual("Вышла новая версия библиотеки (1 из 10)", Заголовок);
+        }
+
+        [Test]
         public void ПоказНовости()
         {
             Запустить();
-            string ФайлHTML = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "RSS.html");
             // The file is deleted first, so the checks below read the copy written by this click
             // and not a stale one.
-            File.Delete(ФайлHTML);
+            File.Delete(ПутьHTML);
 
             ЩелчокПоЗначку();
 
@@ -176,9 +206,8 @@
             Assert.AreEqual(Screen.PrimaryScreen.Bounds.Width - Форма.Width, Форма.Left);
             Assert.AreEqual(Screen.PrimaryScreen.WorkingArea.Height - Форма.Height, Форма.Top);
             Assert.AreEqual("Вышла новая версия библиотеки (1 из 10)", Заголовок);
-            StringAssert.StartsWith("<!-- saved from url=(0014)about:internet -->", File.ReadAllText(ФайлHTML));
-            // Entities are decoded so the checks can compare plain markup and Cyrillic text.
-            string HTML = WebUtility.HtmlDecode(File.ReadAllText(ФайлHTML));
+            StringAssert.StartsWith("<!-- saved from url=(0014)about:internet -->", File.ReadAllText(ПутьHTML));
+            string HTML = СтраницаHTML();
             StringAssert.Contains("<a href=\"http://www.example.org/news/1\"><b>Вышла новая версия библиотеки</b></a>", HTML);
             StringAssert.Contains("(Sat, 12 Dec 2026 10:00:00 +0300)", HTML);
             StringAssert.Contains("<p>Публикация <b>1</b>: вышла новая версия библиотеки.</p>", HTML);
@@ -205,6 +234,31 @@
             // Item 9 has a title longer than 64 characters, so only its first 64 characters are
             // shown, followed by "...".
             Assert.AreEqual("Очень длинный заголовок публикации, который не помещается в стро... (9 из 10)", Заголовок);
+        }
+
+        [Test]
+        public void ЛистаниеПереписываетСтраницу()
+        {
+            Запустить();
+            ЩелчокПоЗначку();
+            // Every page turn must write RSS.html again, so the page shows the same item as the
+            // title above it; the file is deleted so a missing write fails the read below.
+            File.Delete(ПутьHTML);
+
+            Кнопка("КнопкаВперед");
+            Assert.AreEqual("Обзор редакторов кода (2 из 10)", Заголовок);
+            StringAssert.StartsWith("<!-- saved from url=(0014)about:internet -->", File.ReadAllText(ПутьHTML));
+            StringAssert.Contains("<b>Обзор редакторов кода</b></a>", СтраницаHTML());
+            StringAssert.DoesNotContain("<b>Вышла новая версия библиотеки</b>", СтраницаHTML());
+
+            Кнопка("КнопкаНазад");
+            Assert.AreEqual("Вышла новая версия библиотеки (1 из 10)", Заголовок);
+            StringAssert.Contains("<b>Вышла новая версия библиотеки</b></a>", СтраницаHTML());
+
+            // назад от первой - десятая, и страница переходит вместе с заголовком
+            Кнопка("КнопкаНазад");
+            Assert.AreEqual("Тестирование интерфейсов (10 из 10)", Заголовок);
+            StringAssert.Contains("<b>Тестирование интерфейсов</b></a>", СтраницаHTML());
         }
 
         [Test]
@@ -310,6 +364,43 @@
             // document before the check.
             Ждать(() => false, 300);
             Assert.AreSame(Было, Поле("ДокументXML"));
+        }
+
+        [Test]
+        public void ОбрывСоединенияПриЧтении()
+        {
+            // сервер принимает запрос и обрывает его без ответа, пока форма продолжает работать
+            TcpListener Сервер = new TcpListener(IPAddress.Loopback, 0);
+            Сервер.Start();
+            try
+            {
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)Сервер.LocalEndpoint).Port);
+                Форма = new RSSInfo();
+                Форма.Show();
+                Assert.IsTrue(Ждать(() => Значок.Text == "Получение списка публикаций...", 5000), "чтение ленты не началось");
+                // The request now hangs in the listener, so this is the real busy state and not
+                // one set by hand.
+                Assert.IsTrue((bool)Поле("ИдетЗаполнение"));
+
+                Пункт(1).PerformClick();
+                Assert.AreEqual("Подождите, уже выполняется получение списка публикаций...", Значок.BalloonTipText);
+                ЩелчокПоЗначку();
+                Assert.AreEqual("Подождите, идет получение списка публикаций...", Значок.BalloonTipText);
+                Assert.IsFalse(Форма.Visible);
+
+                Сервер.AcceptSocket().Close();
+            }
+            finally
+            {
+                Сервер.Stop();
+            }
+
+            // The dropped request ends like an unreachable server, and the waiting balloon is
+            // replaced by the error text.
+            ДождатьсяЧтения();
+            Assert.AreEqual("Ошибка получения списка публикаций!", Значок.Text);
+            Assert.AreEqual("Не удалось получить список публикаций", Значок.BalloonTipText);
+            Assert.IsNull(Поле("ДокументXML"));
         }
 
         [Test]
